Adding a new product can go wrong without the collector knowing. When the price text cannot be read, or Subiekt will not take the price, the product is still saved and reported as a success. A price such as "12,50" can also mean different amounts depending on the computer's regional settings.

A product with an unreadable or rejected price must be refused. Comma and dot must both work as the decimal separator on every machine. The reply should name every unreadable number, including group and VAT ids, in plain Polish. An empty price stays allowed, as today.

DodajNowyTowar answers with ValueInt 1 when a product is saved and with -1 plus a text in Pole10 when it is not. That contract is only useful if 1 really means the product went in as requested, and for the price it does not mean that today. I want the method to keep the contract and make it truthful for all three numeric fields.

The cause is the nested try around CenaKartotekowa. It calls decimal.Parse on Pole04, retries with every dot turned into a comma, and swallows the second failure in an empty catch. Execution then carries on to Zapisz, ValueInt becomes 1 and Pole10 is emptied. With Pole04 set to "abc", both attempts throw, the product keeps whatever price it was created with, and the reply says everything is fine.

The same empty catch hides more than bad text. The assignment to CenaKartotekowa sits inside those try blocks, so if Subiekt itself refuses the value, that refusal disappears too. Once the assignment stands directly in the outer try, such an exception reaches the existing catch, sets ValueInt to -1 and has its message translated like any other Subiekt failure. A caller will notice this, and I want it.

The second fault is quieter. decimal.Parse without a culture follows the regional settings of the machine. Under Polish settings "12,50" gives 12.50, and "12.50" fails first and then succeeds as "12,50". Under US English settings the comma is a group separator, so "12,50" parses on the first attempt as 1250. No exception is raised, so the retry never runs and the product is saved at a hundred times its price.

The ids behave differently again. A non-numeric Pole06 or Pole07 makes int.Parse throw, and the outer catch does refuse the product. But the text sent back is the framework's own exception message passed through MessageFromSferaSubiektGT, which looks texts up by error number, so a general parsing message probably finds nothing useful there. It also never says which field was wrong, and a bad group hides a bad VAT id because the first exception ends the work.

So I read all three numbers in one step, before DodajTowar is called, and collect the faults instead of stopping at the first. A small private class, NewProductNumbers, holds the price, the two ids and the error texts. If it reports an error, the method puts ErrorText in Pole10 and returns the initial reply, whose ValueInt is already -1. No product object gets created just to be abandoned.

I considered simply rethrowing from the inner catch. That would stop the false success, but it would leave the regional misreading in place, since "12,50" turning into 1250 throws nothing. It would also keep the unhelpful message and the one-fault-at-a-time behaviour. Pinning the parse to Polish culture is another option, but dotted input would still need a retry, and "1,234.50", which works under English settings today, would stop working.

The price rule I settle on does not look at the culture at all. Whitespace is dropped, because Polish grouping uses spaces. Whichever of comma and dot comes last is the decimal separator, and the other one is treated as grouping and removed. The result is parsed with the invariant culture. "12,50" and "12.50" both give 12.50, while "1.234,50" and "1,234.50" both give 1234.50. Signs at either end stay accepted, as decimal.Parse accepts them now.

That rule has a cost. A single separator is always decimal, so "1,234" means 1.234 everywhere, including under English settings where it is 1234 today. Polish settings already read it as 1.234, and one fixed meaning is the whole point. Text with one separator repeated, such as "1,234,567", ends up with two dots after normalisation and is refused. Refusing is safer than guessing which one was meant.

An empty price needs its own decision. Today an empty or null Pole04 fails both parses and the product is saved with its initial price. That may well be how a collector says it has no price to give, so I keep it: ReadPrice returns null without adding an error, and CenaKartotekowa is left alone. Only text that is present but unreadable is treated as a fault. Empty ids are refused now and stay refused, because int.TryParse follows the same rules as int.Parse here.

As for the check's position, I keep it after the test for a missing Subiekt instance. Checking the numbers first would spare fetching an instance for a hopeless request, but it would change which message wins when both things are wrong. The fixed message about the instance therefore still comes first, and the new texts appear only once an instance is there.

The refusal texts are already Polish sentences meant for the person at the collector, so they go into Pole10 directly instead of through the translator. For Pole04 "abc" and Pole06 "x" with a good Pole07, Pole10 holds "Nieprawidłowa wartość pola 'cena': 'abc'. Nieprawidłowa wartość pola 'grupa': 'x'." I join them with a space and no line break, since how Pole10 is displayed or transported still has to be checked. The reply goes straight back to the client command handling, so nothing there needs to change.

I also move the initial reply into InitResponseDodajNowyTowar, next to InitResponseCreateSubiektDocument, so that the method reads as reply, instance, numbers, save. The fields and their values are the same as now. The opening comment and the method's summary have to change too, because the new refusal texts do not go through MessageFromSferaSubiektGT and the conditions for refusal are different.

Tests should run the price cases under both Polish and US English current cultures and expect the same amounts: 12.50 for both spellings and 1234.50 for both grouped forms. They should pin that "abc" yields ValueInt -1 with no call to DodajTowar, that an empty Pole04 still saves and never sets CenaKartotekowa, and that two bad fields are both named in Pole10. A product whose CenaKartotekowa setter throws should come back as -1 without reaching Zapisz. These need some stand-in for the Subiekt instance, because GetSubiektInstance creates its source itself, so the parsing cases are the easier ones to cover first.

@@ -3,13 +3,17 @@
  * Subiekt GT actions and builds the KomunikatClass replies. Each action fetches a Subiekt instance
  * for the caller's clientId and hands the work to SubiektDocument, SubiektOrder or the instance's
  * TowaryManager. It then maps the outcome to reply fields, passing error texts through
- * MessageFromSferaSubiektGT. Observers registered here receive printing outcomes and are handed on
+ * MessageFromSferaSubiektGT. The numbers of a new product are the exception: NewProductNumbers
+ * reads them before Subiekt is asked for a product, and its own texts go into the reply
+ * unchanged. Observers registered here receive printing outcomes and are handed on
  * to the RunningSubiektGtBasedOnIdentificationData runner. OdczytajUstawienia fills
  * SferaListaBledow from an XML file.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PriraTro
@@ -171,40 +175,10 @@
         }
 
         /// <summary>
-        /// SetNumber is called before Print, both with the same message. The reply uses
-        /// RodzajTabeli.Pusta, with a title in Pole01 and text in Pole02. Observers receive
-        /// DocumentPrintingError with the error, or DocumentPrintedSuccesfull with the document's
-        /// FullNumber.
-        /// </summary>
-        public KomunikatClass PrintDocument(KomunikatClass komunikat, string clientId)
-        {
-            InsERT.Subiekt subiekt = GetSubiektInstance(clientId);
-            SubiektDocument document = new SubiektDocument(subiekt);
-            document.SetNumber(komunikat);
-            document.Print(komunikat);
-
-            KomunikatClass response = new KomunikatClass(RodzajTabeli.Pusta);
-            if (document.IsError)
-            {
-                response.Pole01 = "Błąd";
-                response.Pole02 = "Wystąpił błąd przy próbie wydruku dokumentu.";
-                InformObserwers(Information.DocumentPrintingError, document.Error);
-            }
-            else
-            {
-                response.Pole01 = "Informacja";
-                response.Pole02 = "Dokument wysłany do drukarki.";
-                InformObserwers(Information.DocumentPrintedSuccesfull, document.FullNumber);
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// ValueInt 1 means the product was saved; -1 with Pole10 text means failure. Pole02 maps
-        /// to Symbol, Pole03 to Nazwa, Pole01 to KodyKreskowe.Podstawowy, Pole08 to PKWiU, Pole04
-        /// to CenaKartotekowa, Pole06 to GrupaId and Pole07 to SprzedazVatId.
-        /// </summary>
-        public KomunikatClass DodajNowyTowar(KomunikatClass kom_nowy_towar, string clientId)
+        /// ValueInt starts at -1, so every early return from DodajNowyTowar reads as failure; the
+        /// caller of this method only has to fill in Pole10.
+        /// </summary>
+        private KomunikatClass InitResponseDodajNowyTowar()
         {
             KomunikatClass response = new KomunikatClass(RodzajTabeli.Towar);
             response.Pole10 = string.Empty;
@@ -213,11 +187,62 @@
             response.KomunikatWymagaOdpowiedzi = Odpowiedz.NIE;
             response.ValueInt = -1;
             response.ValueString = string.Empty;
+            return response;
+        }
+
+        /// <summary>
+        /// SetNumber is called before Print, both with the same message. The reply uses
+        /// RodzajTabeli.Pusta, with a title in Pole01 and text in Pole02. Observers receive
+        /// DocumentPrintingError with the error, or DocumentPrintedSuccesfull with the document's
+        /// FullNumber.
+        /// </summary>
+        public KomunikatClass PrintDocument(KomunikatClass komunikat, string clientId)
+        {
+            InsERT.Subiekt subiekt = GetSubiektInstance(clientId);
+            SubiektDocument document = new SubiektDocument(subiekt);
+            document.SetNumber(komunikat);
+            document.Print(komunikat);
+
+            KomunikatClass response = new KomunikatClass(RodzajTabeli.Pusta);
+            if (document.IsError)
+            {
+                response.Pole01 = "Błąd";
+                response.Pole02 = "Wystąpił błąd przy próbie wydruku dokumentu.";
+                InformObserwers(Information.DocumentPrintingError, document.Error);
+            }
+            else
+            {
+                response.Pole01 = "Informacja";
+                response.Pole02 = "Dokument wysłany do drukarki.";
+                InformObserwers(Information.DocumentPrintedSuccesfull, document.FullNumber);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// ValueInt 1 means the product was saved; -1 with Pole10 text means failure. Pole02 maps
+        /// to Symbol, Pole03 to Nazwa, Pole01 to KodyKreskowe.Podstawowy, Pole08 to PKWiU, Pole04
+        /// to CenaKartotekowa, Pole06 to GrupaId and Pole07 to SprzedazVatId.
+        /// The three numbers are read before the product is created. If any of them is unreadable,
+        /// nothing is saved and Pole10 names every faulty field. An empty Pole04 is not a fault:
+        /// the product is saved with the price it was created with.
+        /// </summary>
+        public KomunikatClass DodajNowyTowar(KomunikatClass kom_nowy_towar, string clientId)
+        {
+            KomunikatClass response = InitResponseDodajNowyTowar();
 
             InsERT.Subiekt subiekt = GetSubiektInstance(clientId);
             if (subiekt == null)
             {
                 response.Pole10 = "Błąd uruchomienia instancji Subiekta GT";
+                return response;
+            }
+
+            NewProductNumbers numbers = new NewProductNumbers(kom_nowy_towar);
+            if (numbers.IsError)
+            {
+                // These texts are already meant for the user, so they are not translated.
+                response.Pole10 = numbers.ErrorText;
                 return response;
             }
 
@@ -228,28 +253,14 @@
                 towar.Nazwa = kom_nowy_towar.Pole03;
                 towar.KodyKreskowe.Podstawowy = kom_nowy_towar.Pole01;
                 towar.PKWiU = kom_nowy_towar.Pole08;
-                // decimal.Parse uses the current culture; if that fails, the text is retried with
-                // every '.' turned into ','. Under a culture with a comma separator, '12.50' fails
-                // first and '12,50' then parses to 12.50. If both attempts fail, the price stays
-                // as the new product had it and saving still goes on.
-                try
-                {
-                    towar.CenaKartotekowa = decimal.Parse(kom_nowy_towar.Pole04);
-                }
-                catch
-                {
-                    try
-                    {
-                        towar.CenaKartotekowa = decimal.Parse(kom_nowy_towar.Pole04.Replace(".", ","));
-                    }
-                    catch
-                    {
-                    }
-                }
-                // A non-numeric Pole06 or Pole07 throws here, before Zapisz, so the product is not
-                // saved and the outer catch sets ValueInt back to -1.
-                towar.GrupaId = int.Parse(kom_nowy_towar.Pole06);
-                towar.SprzedazVatId = int.Parse(kom_nowy_towar.Pole07);
+                // Without a price in the request the product keeps the one it was created with. A
+                // price that Subiekt refuses throws here, before Zapisz, so nothing is saved.
+                if (numbers.Price.HasValue)
+                {
+                    towar.CenaKartotekowa = numbers.Price.Value;
+                }
+                towar.GrupaId = numbers.GroupId;
+                towar.SprzedazVatId = numbers.VatId;
                 towar.Zapisz();
                 response.ValueInt = 1;
                 response.Pole10 = string.Empty;
@@ -335,5 +346,131 @@
             response.Pole02 = text;
             return response;
         }
+
+        /// <summary>
+        /// The numeric fields of a new product request: Pole04 is the price, Pole06 the group id
+        /// and Pole07 the VAT rate id. The constructor reads all three and never throws on bad
+        /// text; it collects the faults, so that ErrorText can name all of them at once.
+        /// </summary>
+        private class NewProductNumbers
+        {
+            private const string PriceFieldName = "cena";
+            private const string GroupFieldName = "grupa";
+            private const string VatFieldName = "stawka VAT";
+
+            // Group separators are not listed, because NormalizePrice has removed them already.
+            private const NumberStyles PriceStyle = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            private readonly List<string> _errors = new List<string>();
+            private readonly decimal? _price;
+            private readonly int _groupId;
+            private readonly int _vatId;
+
+            public NewProductNumbers(KomunikatClass komunikat)
+            {
+                _price = ReadPrice(komunikat.Pole04);
+                _groupId = ReadId(GroupFieldName, komunikat.Pole06);
+                _vatId = ReadId(VatFieldName, komunikat.Pole07);
+            }
+
+            /// <summary>
+            /// True when at least one field is unreadable; the numbers must not be used then.
+            /// </summary>
+            public bool IsError
+            {
+                get { return _errors.Count > 0; }
+            }
+
+            /// <summary>
+            /// One sentence for each unreadable field, in the order price, group, VAT rate.
+            /// </summary>
+            public string ErrorText
+            {
+                get { return string.Join(" ", _errors.ToArray()); }
+            }
+
+            /// <summary>
+            /// Null when the request gives no price.
+            /// </summary>
+            public decimal? Price
+            {
+                get { return _price; }
+            }
+
+            public int GroupId
+            {
+                get { return _groupId; }
+            }
+
+            public int VatId
+            {
+                get { return _vatId; }
+            }
+
+            /// <summary>
+            /// Empty text means that no price was given and is not a fault. Any other text has to
+            /// be a number, read the same way under every regional setting.
+            /// </summary>
+            private decimal? ReadPrice(string text)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                decimal price;
+                if (!decimal.TryParse(NormalizePrice(text), PriceStyle, CultureInfo.InvariantCulture, out price))
+                {
+                    AddError(PriceFieldName, text);
+                    return null;
+                }
+                return price;
+            }
+
+            /// <summary>
+            /// An id is always required, so empty text is a fault here.
+            /// </summary>
+            private int ReadId(string fieldName, string text)
+            {
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    AddError(fieldName, text);
+                }
+                return id;
+            }
+
+            /// <summary>
+            /// Drops whitespace and leaves '.' as the only separator. Of ',' and '.', the one that
+            /// comes last is the decimal separator and the other one only groups digits, so both
+            /// '1.234,50' and '1,234.50' become '1234.50'. A decimal separator that occurs twice
+            /// is kept twice, which makes the parsing fail.
+            /// </summary>
+            private static string NormalizePrice(string text)
+            {
+                StringBuilder compact = new StringBuilder(text.Length);
+                foreach (char character in text)
+                {
+                    if (!char.IsWhiteSpace(character))
+                    {
+                        compact.Append(character);
+                    }
+                }
+
+                string number = compact.ToString();
+                if (number.LastIndexOf(',') > number.LastIndexOf('.'))
+                {
+                    return number.Replace(".", string.Empty).Replace(',', '.');
+                }
+                return number.Replace(",", string.Empty);
+            }
+
+            private void AddError(string fieldName, string text)
+            {
+                _errors.Add(string.Format("Nieprawidłowa wartość pola '{0}': '{1}'.", fieldName, text));
+            }
+        }
     }
 }
